NPCs that are meant to stay on the ground can drop through the floor when the game stalls for a moment, for example during a loading hitch or on a slow machine. Each frame the NPC first sinks by its fall amount and only then looks for ground. That search begins a fixed distance above the new, already lowered position. On a long frame the sink is larger than that distance, so the search starts below the floor and never finds it. The NPC should land on the ground it was standing on however long a frame takes. At normal frame rates nothing should change.

When stayground is on, Update moves the NPC to layer 2 and runs two identical drop-and-snap passes. Each pass lowers transform.position.y by grav*Time.deltaTime*20. It then linecasts from grndystart above the new position down to grndy below it. On a hit it sets the height to hit.point.y + grndy. Both passes mark grnd on a hit, and the layer is restored afterwards.

The weakness is where each cast starts. It starts grndystart above the position after the drop, not before it. An NPC at rest sits grndy above the ground, so the ground lies grndy below where the NPC stood. After a drop of d, the cast starts at oldY - d + grndystart. Once d is larger than grndystart + grndy, the whole segment lies below the ground's surface. The ray either starts inside the floor collider or under it, and a Linecast that starts inside a collider does not report that collider. With the defaults of 0.7 and 0.5 the limit is a drop of 1.2. When grav has ramped to its cap of 0.5, a pass drops 10*deltaTime, so any frame longer than 0.12 s, below about 8 fps, carries the NPC through the floor. The second pass cannot recover, because it starts even lower.

Here is an example with numbers. The ground's top is at y = 1.0, the NPC rests at 1.5, grav is 0.5 and one frame takes 0.2 s. The first pass drops 2.0 to y = -0.5, then casts from 0.2 down to -1.0. The surface at 1.0 is above the start, so nothing is hit. The second pass drops to -2.5, casts from -1.8 to -3.0, and misses again. The NPC ends the frame 3.5 units under the floor and keeps falling from then on.

The fix is to keep the start of each cast tied to where the NPC stood before that pass's drop. The end stays grndy below where it lands. The segment then always covers the whole distance travelled in the pass, plus the usual grndystart of step-up room above and grndy of reach below. No drop size can jump the ground, because the cast sweeps the entire drop. In the same example the first pass casts from 2.2 down to -1.0, hits 1.0 and snaps the NPC back to 1.5. The second pass does the same thing again, and the NPC ends the frame at 1.5 with grnd set.

At normal frame rates the result is unchanged. At 1/60 s and grav 0.5 the drop is 0.167. The old cast ran from 2.033 to 0.833 and the new one runs from 2.2 to 0.833. Both hit 1.0 and both give 1.5. The comment above the passes quotes that 0.167 figure. That part stays true, but its description of where the cast runs no longer does, so I rewrite it to say the cast spans from grndystart above the height before the drop to grndy below the height after it.

The code offers two obvious alternatives. The first is to clamp the drop to something below grndystart + grndy. That caps how fast an NPC can fall through open air, so a stalled frame would leave it hanging in mid-air for a while. It also makes the fall speed depend on the ground-probe lengths, which have nothing to do with gravity. The second is to add more passes on long frames, which only moves the threshold. Casting over the swept distance solves the problem at the root and keeps the fall speed exactly as it is.

The two passes are now identical apart from where they start, so I move the drop, cast and snap into one private helper. It returns whether it found ground, and Update calls it twice and sets grnd = 1 on each hit. That removes the duplicated block and means the cast start is computed in one place, so the two passes cannot drift apart again. The helper reads the position once. It records the cast top before lowering y and reuses the same x and z for both ends, which is what the inline code did through repeated transform.position reads. The layer switch to 2 and the restore to layeris stay around the two calls in Update. The helper therefore still runs while the NPC's own collider is on the Ignore Raycast layer.

One behaviour does shift slightly, and I accept it. Because the cast now starts up to one drop-length higher, it can snap the NPC onto a surface that is that much higher than before, such as a step or a low overhang. At normal frame rates the extra height is 0.167 at most. It matches what the old code already did in the first frames after load, when grav was still near zero. On a long frame the extra reach equals the distance the NPC actually moved, so anything it finds lay in the NPC's own path and should have stopped it anyway.

Other edge cases are easy to check. With grav at 0 the drop is 0 and the segment is the old one exactly. If grav is set negative from outside, the pass moves the NPC up. The cast still runs from grndystart above the old height to grndy below the new one, which stays a downward segment as long as the rise is less than grndystart + grndy. The early return for the first 0.05 s after load, and the return while M.pause is 2 or more, come before this block and are not affected. The idle switching below does not touch the position and is unaffected too.

A test should place a static floor collider and an NPC resting on it at floor height plus grndy, with grav already at 0.5. It should then drive one update with a long step of 0.2 s and assert that the NPC ends at floor plus grndy rather than below the floor. A second case at about 1/60 s should assert the same resting height, to show that normal frames are unchanged. A third case with no collider underneath should assert that the NPC still drops by the full 2*grav*deltaTime*20 per frame, so the fall speed is untouched.

@@ -48,31 +48,11 @@
 		  // Layer 2 is Unity's Ignore Raycast, so the NPC's own collider can't stop its ground
 		  // casts; the layer is restored afterwards.
 		  gameObject.layer = 2;
-	        Vector3 pos = transform.position;
 	        // Two drop-and-snap passes run each frame. At grav 0.5 and 1/60 s each pass drops
-	        // 0.167, and a hit from grndystart above to grndy below sets the height to the hit
-	        // plus grndy.
-	        pos.y = transform.position.y - grav*Time.deltaTime*20;
-	        transform.position = pos;
-		  RaycastHit hit;
-
-	        if(Physics.Linecast(new Vector3(transform.position.x, transform.position.y + grndystart,transform.position.z),new Vector3(transform.position.x, transform.position.y - grndy,transform.position.z),out hit)){
-	           grnd = 1;
-		     pos = transform.position;
-		     pos.y = hit.point.y + grndy;
-		     transform.position = pos;
-	        }
-
-	        pos = transform.position;
-	        pos.y = transform.position.y - grav*Time.deltaTime*20;
-	        transform.position = pos;
-
-	        if(Physics.Linecast(new Vector3(transform.position.x, transform.position.y + grndystart,transform.position.z),new Vector3(transform.position.x, transform.position.y - grndy,transform.position.z),out hit)){
-	           grnd = 1;
-		     pos = transform.position;
-		     pos.y = hit.point.y + grndy;
-		     transform.position = pos;
-	        }
+	        // 0.167. Each cast runs from grndystart above the height before the drop to grndy
+	        // below the height after it, and a hit sets the height to the hit plus grndy.
+	        if(DropAndSnap()){grnd = 1;}
+	        if(DropAndSnap()){grnd = 1;}
 
 	        gameObject.layer = layeris;
 	    }
@@ -93,6 +73,24 @@
 	    }
     }
 
+	// Drops the NPC by one pass of grav and snaps it onto any ground between grndystart above
+	// where it stood before the drop and grndy below where it ends up, so a long frame cannot
+	// carry it past the floor. Returns true when ground was found.
+	bool DropAndSnap () {
+		Vector3 pos = transform.position;
+		float topy = pos.y + grndystart;
+		pos.y = pos.y - grav*Time.deltaTime*20;
+		transform.position = pos;
+		RaycastHit hit;
+
+		if(Physics.Linecast(new Vector3(pos.x, topy, pos.z),new Vector3(pos.x, pos.y - grndy, pos.z),out hit)){
+			pos.y = hit.point.y + grndy;
+			transform.position = pos;
+			return true;
+		}
+		return false;
+	}
+
 	public virtual void Main () {
 	}
 }
